Hovering a country on the map gives almost no feedback today. An idle country only shows its overlay mesh and replays the same drop-back animation it plays when it is deselected. Its colour does not change and it does not move. Players cannot easily tell which country the pointer is over before they click.

Map designers should be able to switch on a proper hover state per country. A hovered idle country should get its own tint, between the idle and active colours, a small lift, and a quicker colour fade. With the option off, behaviour must stay exactly as it is.

Today the hovered setter does three things for presentation: it calls UpdateColors, calls UpdateTransforms with whether the flag really changed, and enables the hover overlay renderer. UpdateColors has no branch for hover at all. An owned country is tinted with offsets +49 and +9 when highlighted or selected, and with -4 and -40 otherwise, so hovering an idle country leaves its tiling colour untouched. UpdateTransforms only knows two cases. It lifts 20 units with a scale pulse when selection changes to true. Whenever the country is neither selected nor highlighted, it moves back to posStart with the countryActiveOut curve and runs a DOScale toward 1.25 before snapping to one. So hovering an idle country, or leaving it, plays the "out" motion. That is really the deselect animation firing for a state it was not written for.

The gap is a missing hover state in the two places that decide how a country looks: the tint chosen in UpdateColors and the motion chosen in UpdateTransforms. I want a per-country option that gives a hovered idle country its own tint and a small rise. It must not disturb highlighted or selected countries, and it must leave everything identical when the option is off. I put the settings in the Inspector region next to the existing mesh references: a hoverFeedback switch (default false), hoverSaturation and hoverBrightness offsets in the same percent units GetHSB already takes, a hoverLift height, and a hoverColorDuration. With hoverFeedback off by default, no existing prefab changes appearance.

For the tint, I compute one boolean in UpdateColors: hover tint applies when the option is on, the country is hovered, and it is neither highlighted nor selected. That ordering keeps highlight and selection in charge. Hovering an already selected country still shows the +49/+9 active tint. The new branch sits between the active branch and the idle branch. It sets the label's highlighted flag to false, as the idle branch does, because hover should not promote the label. As an example, a player colour with saturation 0.5 and brightness 0.8 gives 0.46 and 0.40 when idle, and 0.99 and 0.89 when active. With hover offsets of 20 and -15 it gives 0.70 and 0.65, sitting between the two, before whatever clamping HSBColor probably does.

The colour setter always tweens over a fixed 1.1 seconds when the RGB changes. That is fine for ownership and selection, but far too slow for a pointer sweeping across the map, where each country would still be fading when the next one lights up. I could give the setter a parameter, but it is a property, and every existing assignment would have to change. Instead I turn the constant into a private field, colorTransitionDuration, with 1.1 kept as the default constant. UpdateColors chooses the duration just before it assigns color. Changes into or out of the hover tint use hoverColorDuration, and every other change uses the default. To know whether a change leaves the hover tint, I remember whether the last tint was the hover one in a private flag. Then un-hovering fades back quickly as well. The empty-owner branch resets both the duration and that flag, so a country that loses its owner returns to the normal 1.1-second fade. I clamp the hover duration at zero so a negative Inspector value cannot reach DOVirtual.Float. The comment on OnTweenColor currently says p runs over 1.1 seconds, which stops being true, so it has to name the field instead.

One consequence I accept: clicking a hovered country goes from the hover tint to the active tint, so that fade uses the short duration too. That seems right, because the click is a pointer interaction. Ownership changes driven by the game still go through the default.

The bleed path is untouched. While isColourBleeding is set, UpdateColors only writes the highlight mesh and never assigns color, so neither the duration nor the hover flag moves during a bleed. ResetBleed writes _colorPrevious and _color directly without the setter, so it is unaffected.

For motion, the new case lives inside the existing branch for a country that is neither selected nor highlighted. If the country is hovered, the option is on and hoverLift is non-zero, it moves to posStart plus hoverLift upward on the countryActiveIn "up" curve, with no scale pulse. Otherwise the old out-motion runs exactly as before. The hover move only starts when isChanged is true. That covers hover arriving, and also selection or highlight clearing while the pointer is still over the country, since those setters pass their own isChanged. A repeated hovered assignment with the same value does not restart the rise. When hover leaves, the lifted test fails and the ordinary out-motion returns the country to posStart, as it does today.

I also store the hover move tween so I can kill it. Without that, a rise still running when the player clicks would fight the 20-unit selection lift on localPosition, and a rise running when hover leaves would fight the drop back. The selection branch and the out branch both kill it before they start their own moves. The small KillHoverMove helper mirrors how ResetBleed kills and nulls its stored tweens. I deliberately do not call a blanket DOKill on the transform, because that would also cut the existing scale tweens and their completion callbacks that snap localScale back to one.

For a country at posStart (0,0,0) with hoverLift 6 and the option on, hovering while idle now targets (0,6,0). Today the same hover tweens toward (0,0,0) and pulses the scale. Selecting it then kills the rise and lifts to (0,20,0) as before. Deselecting while still hovered sends it back to (0,6,0) rather than to the ground. Moving the pointer away drops it to (0,0,0) with the usual out-animation.

Mirrors need a thought. The hovered setter already pushes the value to mirrorCountry, so the mirror runs its own UpdateColors and UpdateTransforms with its own Inspector settings. SetVertexColor_Tiling on a primary also writes the mirror's mesh, so the mirror and the primary should carry the same hover settings. That is a setup expectation rather than something the code should enforce, and I note it in the header comment. The code that sets hovered lives elsewhere, probably in the map control, and needs no change, since the setter's signature is untouched.

Start assigns hovered false during setup, which runs UpdateTransforms with isChanged false. UpdateTransforms returns early unless the UI is in the game state. Even in the game state, a non-hovered country takes the old path, so initial placement is unchanged.

A test should pin down several things. With hoverFeedback off, the tiling colour, the duration of 1.1 and the moves are identical for every combination of hovered, selected and highlighted. With it on, a hovered idle owned country gets the GetHSB result for the hover offsets and the short duration. A hovered selected or highlighted country keeps the 49/9 tint. An unowned hovered country stays Config.colorEmpty with the default duration. Deselecting while hovered targets posStart plus hoverLift, and un-hovering targets posStart. Setting hovered true twice does not create a second hover move.

@@ -6,6 +6,8 @@
  * sphere from the midpoint between invader and target, using a blend material, and then puts the
  * original material back. Start must run before any bleed, because it creates blendMaterial and
  * captures oldMaterial.
+ * Optional hover feedback tints a hovered idle country between its idle and active colours and
+ * lifts it slightly; a country and its mirror should carry the same hover settings.
  */
 using DG.Tweening;
 using System;
@@ -44,6 +46,26 @@
     /// Created in Start rather than serialized; its renderer is enabled only while hovered.
     /// </summary>
     MeshFilter meshFilterHovered;
+
+    /// <summary>
+    /// When on, hovering a country that is neither selected nor highlighted tints it and lifts it
+    /// by hoverLift; off keeps the old behaviour, where hover only shows the overlay mesh.
+    /// </summary>
+    public bool hoverFeedback = false;
+    /// <summary>
+    /// Saturation and brightness offsets, in percent as GetHSB takes them, for the hover tint.
+    /// </summary>
+    public float hoverSaturation = 20f;
+    public float hoverBrightness = -15f;
+    /// <summary>
+    /// Local height a hovered idle country rises above posStart; 0 keeps it on the map.
+    /// </summary>
+    public float hoverLift = 6f;
+    /// <summary>
+    /// Seconds for colour transitions into or out of the hover tint; other changes keep the
+    /// default transition.
+    /// </summary>
+    public float hoverColorDuration = 0.25f;
 
     #endregion
 
@@ -357,6 +379,14 @@
     bool _selected;
     bool _highlighted;
 
+    /// <summary>
+    /// Duration used by the next colour tween; UpdateColors picks it before assigning color.
+    /// </summary>
+    const float colorTransitionDurationDefault = 1.1f;
+    float colorTransitionDuration = colorTransitionDurationDefault;
+    bool isHoverTinted;
+    Tween tweenHoverMove;
+
     #endregion
 
     #region Aids
@@ -617,13 +647,27 @@
         {
             Color colorPlayer = _player.color;
 
+            // Hover only tints when the option is on and the country is neither highlighted nor
+            // selected, so those states keep priority.
+            bool isHoverTint = hoverFeedback && hovered && !highlighted && !selected;
+
+            // Changes into or out of the hover tint use the shorter hover duration; all others keep
+            // the default transition.
+            colorTransitionDuration = (isHoverTint || isHoverTinted) ? Mathf.Max(0f, hoverColorDuration) : colorTransitionDurationDefault;
+            isHoverTinted = isHoverTint;
+
             // Highlighted or selected gets saturation +49 and brightness +9; idle gets -4 and -40,
-            // in percent.
+            // in percent. A hovered idle country uses hoverSaturation and hoverBrightness instead.
             if (highlighted || selected)
             {
                 color = GetHSB(colorPlayer, 49, 9);
                 if (labelApp != null) labelApp.highlighted = true;
             }
+            else if (isHoverTint)
+            {
+                color = GetHSB(colorPlayer, hoverSaturation, hoverBrightness);
+                if (labelApp != null) labelApp.highlighted = false;
+            }
             else
             {
                 color = GetHSB(colorPlayer, -4, -40);
@@ -636,6 +680,8 @@
         }
         else
         {
+            colorTransitionDuration = colorTransitionDurationDefault;
+            isHoverTinted = false;
             color = Config.colorEmpty;
         }
     }
@@ -679,7 +725,7 @@
                     tweenColorTransition = null;
                 }
 
-                tweenColorTransition = DOVirtual.Float(0, 1, 1.1f, OnTweenColor);
+                tweenColorTransition = DOVirtual.Float(0, 1, colorTransitionDuration, OnTweenColor);
                 // Independent update keeps the transition running whatever Time.timeScale is.
                 tweenColorTransition.isIndependentUpdate = true;
             }
@@ -710,7 +756,8 @@
 
     void OnTweenColor(float p)
     {
-        // p runs from 0 to 1 over 1.1 seconds, blending from _colorPrevious to _color.
+        // p runs from 0 to 1 over colorTransitionDuration seconds, blending from _colorPrevious to
+        // _color.
         SetVertexColor_Tiling(Color.Lerp(_colorPrevious, color, p));
     }
 
@@ -737,6 +784,7 @@
         // the scale back to one.
         if (isChanged && selected)
         {
+            KillHoverMove();
             transform.DOLocalMove(posStart + Vector3.up * 20, Data.ani.countryActiveIn.duration).SetCurve(Data.ani.countryActiveIn, "up");
             transform.DOScale(Vector3.one * 1.25f, Data.ani.countryActiveIn.duration).SetCurve(Data.ani.countryActiveIn, "scale").OnComplete(() =>
             {
@@ -745,11 +793,40 @@
         }
         else if (!selected && !highlighted)
         {
-            transform.DOLocalMove(posStart + Vector3.up * 0, Data.ani.countryActiveOut.duration).SetCurve(Data.ani.countryActiveOut, "up");
-            transform.DOScale(Vector3.one * 1.25f, Data.ani.countryActiveOut.duration).SetCurve(Data.ani.countryActiveOut, "scale").OnComplete(() =>
-            {
-                transform.localScale = Vector3.one;
-            });
+            bool isHoverLifted = hoverFeedback && hovered && hoverLift != 0f;
+
+            if (isHoverLifted)
+            {
+                // A hovered idle country rises to the hover height without the scale pulse; only a
+                // real change of hover, selection or highlight starts a new move.
+                if (isChanged)
+                {
+                    KillHoverMove();
+                    tweenHoverMove = transform.DOLocalMove(posStart + Vector3.up * hoverLift, Data.ani.countryActiveIn.duration).SetCurve(Data.ani.countryActiveIn, "up");
+                }
+            }
+            else
+            {
+                KillHoverMove();
+                transform.DOLocalMove(posStart + Vector3.up * 0, Data.ani.countryActiveOut.duration).SetCurve(Data.ani.countryActiveOut, "up");
+                transform.DOScale(Vector3.one * 1.25f, Data.ani.countryActiveOut.duration).SetCurve(Data.ani.countryActiveOut, "scale").OnComplete(() =>
+                {
+                    transform.localScale = Vector3.one;
+                });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops a running hover rise so it cannot fight the selection lift or the drop back to
+    /// posStart.
+    /// </summary>
+    void KillHoverMove()
+    {
+        if (tweenHoverMove != null)
+        {
+            tweenHoverMove.Kill();
+            tweenHoverMove = null;
         }
     }
 
